When a topic reward or the final card-collection prize cannot be claimed, callers only get false. The reason goes to the local log at best, and a player whose level matches no final prize gets no trace at all. Screens need to know why a claim is refused: no data, already claimed, cards still missing (which topics and how many cards), no prize for the level, or no bag space. Asking must not write to the log, and red point evaluation should stop logging refusals too. Existing claim checks must keep their answers and log texts, with the level refusal now logged as well.

The two claim checks, canReceivedCardCollectFinalReward and canReceivedCardCollectTopicReward, already work out exactly why a claim is refused. Each walks through an ordered set of conditions, and almost every branch writes a specific message through Ctrl.localLog before returning false. So the knowledge exists, but only as text in a local log. What leaves the method is a bool, and a screen that wants to say "your bag is full" rather than "collect more cards" has nothing to work with.

A caller could rebuild the reason by repeating the conditions, but that means a second copy of the same ordering, which drifts as soon as one side changes. The ordering matters: an already claimed topic is still complete, so testing bag space first would give the wrong story when the bag is full. The reason should come from the same place that makes the decision.

There is a second awkwardness in the same lines. HasRedPoint calls the logging checks, once for the final prize and then for the topics until one is claimable. An evaluation of the red point can therefore write refusal lines although nobody tried to claim anything. Those lines are indistinguishable from the ones a real claim attempt produces, which makes the log a poor tool for the one thing it is there for.

One refusal is also silent. When getLayerReward gives a negative id, the final check returns false with no message, while every other branch explains itself. A player with all topics complete and no prize for the level is the most puzzling case of all, and it is the one with no trace. I give it its own state and its own log line.

The shape I settle on is a pair of methods that decide and never log, checkFinalReward and checkTopicReward, each returning a small ClaimCheck object. The existing bool methods become thin wrappers that call them, translate the state into the log text used today, and return whether the claim is possible. Their names, parameters and answers stay, so code that reaches this part through the player's cardCollect field keeps compiling and gets the same results.

I consider returning a bare enum, which is smaller, but the present messages already show that it is not enough. The incomplete message carries a topic id and the bag message carries a reward id, so an enum alone would force the wrappers to recompute both. An out parameter on the existing methods would change their signatures. An object with the state, the reward id, the unfinished topics and the number of missing cards covers both the log and a screen.

Take a function with topics 1 and 2, nine cards each, where the player owns four of topic 1 and all nine of topic 2. Today the final check meets topic 1, logs that topicId 1 is unfinished and returns false. With the new check the state is Incomplete, UnfinishedTopics holds just 1 and MissingCardNum is 5. The wrapper logs the same line with topic 1 and still returns false.

If the player owns four of each instead, the present loop stops at topic 1 and topic 2 is never mentioned. The new loop goes through all current topics, so the list holds 1 and 2 and the missing count is 10. The log text still names only the first unfinished topic, because the wrapper takes element zero, and that is the topic the old loop would have stopped on. Not stopping early costs a little more work per check, which is acceptable for what is probably a short list of topics.

Missing cards need a count of their own. Subtracting the owned size from the configured size looks tempting, but completeness is an equality of those two numbers, and an owned set could in principle contain an id that is no longer configured. Subtraction would then go negative or hide a gap. I count configured cards whose id is absent from the owned set, and a topic that has no owned set misses every card.

That leaves one odd corner: ten owned ids against nine configured cards, all nine included, is Incomplete with zero missing. I keep it that way on purpose, because the equality test decides what the client will ask for today, and loosening it would change which claims are sent. The server probably has its own view of completeness, so that question is separate from explaining refusals.

The order of conditions is unchanged, and so is the moment at which the reward id is read. RewardId stays at -1 until the earlier conditions pass, so a screen must not treat it as a preview of the prize while topics are unfinished. I also list NoData as the first enum value, so a ClaimCheck whose state is never assigned reads as not claimable rather than as ready.

The methods that send the request return false both when the check refuses and when the player is offline. I do not add an offline state, because the online test probably has side effects of its own, such as a prompt, and a silent query should not trigger them. The two cases can still be told apart: after an offline refusal the matching check still reports Ready. I say so in a comment at both request methods, since that is where the question comes up.

For the red point I only swap which methods are asked. The conditions behind them are the same, so a claimable final prize or topic still lights it, and a full bag still counts as not claimable there. Whether a full bag ought to hide the red point is debatable, but it is a product decision and not part of this work. The visible difference is that refusals no longer reach the local log from that path.

A test should pin down each state in order for both prizes: no entry, claimed, incomplete, bag full and ready, plus the missing level prize for the final one. It should check that an already claimed and complete topic reports AlreadyClaimed, that two unfinished topics both appear with the summed missing count, and that an untouched topic counts all its cards as missing. Finally, for each of those states the bool methods should agree with CanClaim, and the new checks should write no local log.

@@ -3,10 +3,12 @@
  * completion reward was claimed, the cards not yet viewed, and whether the final prize was taken.
  * Opening the activity resets that function's entry, and closing it first merges the collected
  * cards into historyCardCollectMap, which resets do not touch and which backs the achievement
- * data, then resets. Claims go through a can... check and a server request, and the on... handler
+ * data, then resets. The check... methods decide whether a prize can be claimed and, if not, why;
+ * they write no log. Claims go through a can... check and a server request, and the on... handler
  * applies the result on success and refreshes the CARD_COLLECT_ALL red point. Each opened pack's
  * cards are queued in OpenPackListToShow for display.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GamePlus.Analysis;
 using GamePlus.utils;
@@ -30,6 +32,58 @@
 
 
     #endregion
+
+    #region 领奖检查
+
+    /// <summary>
+    /// Outcome of a claim check. The values before Ready are listed in the order in which the
+    /// conditions are tested, and the first one that fails is reported.
+    /// </summary>
+    public enum ClaimState
+    {
+        /// <summary>没有该功能的集卡数据</summary>
+        NoData,
+        /// <summary>已经领取过</summary>
+        AlreadyClaimed,
+        /// <summary>卡片尚未集齐</summary>
+        Incomplete,
+        /// <summary>当前等级没有对应的大奖（仅最终大奖）</summary>
+        NoRewardForLevel,
+        /// <summary>背包空间不足</summary>
+        BagFull,
+        /// <summary>可以领取</summary>
+        Ready,
+    }
+
+    /// <summary>
+    /// Result of checkFinalReward and checkTopicReward: the state plus the details a view needs to
+    /// explain a refusal.
+    /// </summary>
+    public class ClaimCheck
+    {
+        public ClaimState State;
+
+        /// <summary>
+        /// Reward to be granted; stays -1 until the cards are known to be complete, and is also
+        /// negative for NoRewardForLevel.
+        /// </summary>
+        public int RewardId = -1;
+
+        /// <summary>
+        /// Topics that still lack cards, in config order; filled only for Incomplete.
+        /// </summary>
+        public List<int> UnfinishedTopics = new List<int>();
+
+        /// <summary>
+        /// Number of cards missing over all UnfinishedTopics.
+        /// </summary>
+        public int MissingCardNum;
+
+        public bool CanClaim => State == ClaimState.Ready;
+    }
+
+    #endregion
+
     public override void setMe(Player player){
         base.setMe(player);
         hme=(HPlayer)player;
@@ -247,48 +301,83 @@
     /// <returns></returns>
     public bool canReceivedCardCollectFinalReward(int funcId)
     {
+        // The decision is made by checkFinalReward; this wrapper only logs the refusal.
+        ClaimCheck check = checkFinalReward(funcId);
+        switch (check.State)
+        {
+            case ClaimState.NoData:
+                Ctrl.localLog("卡片收集，领取最终大奖，cardCollectData 为空,funcId:", funcId);
+                break;
+            case ClaimState.AlreadyClaimed:
+                Ctrl.localLog("卡片收集，领取最终大奖，已经领过了,funcId:", funcId);
+                break;
+            case ClaimState.Incomplete:
+                // Only the first unfinished topic is logged; the check holds all of them.
+                Ctrl.localLog("卡片收集，领取最终大奖，有主题还未完成,funcId:", funcId, ",topicId:", check.UnfinishedTopics[0]);
+                break;
+            case ClaimState.NoRewardForLevel:
+                Ctrl.localLog("卡片收集，领取最终大奖，当前等级没有对应奖励,funcId:", funcId);
+                break;
+            case ClaimState.BagFull:
+                Ctrl.localLog("卡片收集，领取最终大奖，背包空间不足,funcId:", funcId, ",rewardId:", check.RewardId);
+                break;
+        }
+        return check.CanClaim;
+    }
+
+    /// <summary>
+    /// 集满大奖的领取状态，以及不能领取的原因
+    /// </summary>
+    /// <param name="funcId"></param>
+    /// <returns></returns>
+    public ClaimCheck checkFinalReward(int funcId)
+    {
         // Checks in order: the entry exists, the prize is unclaimed, every current topic is
         // complete, a reward bracket matches the level, and the bag has room for that reward.
+        var check = new ClaimCheck();
         CardCollectData cardCollectData = _d.funcDataMap.get(funcId);
         if (cardCollectData == null)
         {
-            Ctrl.localLog("卡片收集，领取最终大奖，cardCollectData 为空,funcId:", funcId);
-            return false;
+            check.State = ClaimState.NoData;
+            return check;
         }
 
         //若已经领取过了，那么不可以领取
         if (cardCollectData.receivedFinalRewards)
         {
-            Ctrl.localLog("卡片收集，领取最终大奖，已经领过了,funcId:", funcId);
-            return false;
+            check.State = ClaimState.AlreadyClaimed;
+            return check;
         }
 
         GCardCollectMainConfig config = GCardCollectMainConfig.getG(funcId);
 
         //若有任一主题尚未抽满，那么不能解锁大奖
+        // All topics are visited, so the result names every unfinished one.
         foreach (int topicId in config.currTopicIds)
         {
-            if (!isCompleteTopic(funcId, topicId))
-            {
-                Ctrl.localLog("卡片收集，领取最终大奖，有主题还未完成,funcId:", funcId, ",topicId:", topicId);
-                return false;
-            }
+            if (!isCompleteTopic(cardCollectData, topicId))
+            {
+                check.UnfinishedTopics.Add(topicId);
+                check.MissingCardNum += countMissingCards(cardCollectData, topicId);
+            }
+        }
+        if (check.UnfinishedTopics.Count > 0)
+        {
+            check.State = ClaimState.Incomplete;
+            return check;
         }
 
         //若该奖励未开放，那么不可以领取
-        var rewardId = getLayerReward(config);
-        if (rewardId < 0)
-        {
-            return false;
+        check.RewardId = getLayerReward(config);
+        if (check.RewardId < 0)
+        {
+            check.State = ClaimState.NoRewardForLevel;
+            return check;
         }
 
         //背包空间不足，不可以领取
-        if (!hme.bag.hasRewardPlace(rewardId, 1))
-        {
-            Ctrl.localLog("卡片收集，领取最终大奖，背包空间不足,funcId:", funcId, ",rewardId:", rewardId);
-            return false;
-        }
-        return true;
+        check.State = hme.bag.hasRewardPlace(check.RewardId, 1) ? ClaimState.Ready : ClaimState.BagFull;
+        return check;
     }
 
     /// <summary>
@@ -299,7 +388,8 @@
     public bool receivedCardCollectFinalReward(int funcId)
     {
         // true only means the request was sent; the result arrives in
-        // onReceivedCardCollectFinalReward.
+        // onReceivedCardCollectFinalReward. false means the check refused or the player is
+        // offline; in the offline case checkFinalReward still reports Ready.
         if (!canReceivedCardCollectFinalReward(funcId))
         {
             return false;
@@ -336,37 +426,63 @@
     /// <returns></returns>
     public bool canReceivedCardCollectTopicReward(int funcId, int topicId)
     {
+        // The decision is made by checkTopicReward; this wrapper only logs the refusal.
+        ClaimCheck check = checkTopicReward(funcId, topicId);
+        switch (check.State)
+        {
+            case ClaimState.NoData:
+                Ctrl.localLog("卡片收集，领取阶段奖励，cardCollectData 为空,funcId:", funcId);
+                break;
+            case ClaimState.AlreadyClaimed:
+                Ctrl.localLog("卡片收集，领取阶段奖励，已经领取过当前主题,funcId:", funcId, ",topicId:", topicId);
+                break;
+            case ClaimState.Incomplete:
+                Ctrl.localLog("卡片收集，领取阶段奖励，当前主题尚未收集完成,funcId:", funcId, ",topicId:", topicId);
+                break;
+            case ClaimState.BagFull:
+                Ctrl.localLog("卡片收集，领取阶段奖励，背包空间不足,funcId:", funcId, ",topicId:", topicId, ",rewardId:", check.RewardId);
+                break;
+        }
+        return check.CanClaim;
+    }
+
+    /// <summary>
+    /// 当前主题奖励的领取状态，以及不能领取的原因
+    /// </summary>
+    /// <param name="funcId"></param>
+    /// <param name="topicId"></param>
+    /// <returns></returns>
+    public ClaimCheck checkTopicReward(int funcId, int topicId)
+    {
         // Checks in order: the entry exists, the topic is unclaimed, the topic is complete, and
         // the bag has room for the topic's completion reward.
+        var check = new ClaimCheck();
         CardCollectData cardCollectData = _d.funcDataMap.get(funcId);
         if (cardCollectData == null)
         {
-            Ctrl.localLog("卡片收集，领取阶段奖励，cardCollectData 为空,funcId:", funcId);
-            return false;
+            check.State = ClaimState.NoData;
+            return check;
         }
 
         //已经领取过了，那么不能再领取了
         if (cardCollectData.rewardsReceived.contains(topicId))
         {
-            Ctrl.localLog("卡片收集，领取阶段奖励，已经领取过当前主题,funcId:", funcId, ",topicId:", topicId);
-            return false;
-        }
-
-        if (!isCompleteTopic(funcId, topicId))
-        {
-            Ctrl.localLog("卡片收集，领取阶段奖励，当前主题尚未收集完成,funcId:", funcId, ",topicId:", topicId);
-            return false;
-        }
-        int rewardId = GCardCollectTopicConfig.getG(topicId).completeCollectionRewardId;
+            check.State = ClaimState.AlreadyClaimed;
+            return check;
+        }
+
+        if (!isCompleteTopic(cardCollectData, topicId))
+        {
+            check.State = ClaimState.Incomplete;
+            check.UnfinishedTopics.Add(topicId);
+            check.MissingCardNum = countMissingCards(cardCollectData, topicId);
+            return check;
+        }
+        check.RewardId = GCardCollectTopicConfig.getG(topicId).completeCollectionRewardId;
 
         //背包空间不足
-        if (!hme.bag.hasRewardPlace(rewardId, 1))
-        {
-            Ctrl.localLog("卡片收集，领取阶段奖励，背包空间不足,funcId:", funcId, ",topicId:", topicId, ",rewardId:", rewardId);
-            return false;
-        }
-
-        return true;
+        check.State = hme.bag.hasRewardPlace(check.RewardId, 1) ? ClaimState.Ready : ClaimState.BagFull;
+        return check;
     }
 
     /// <summary>
@@ -377,6 +493,8 @@
     /// <returns></returns>
     public bool receivedCardCollectTopicReward(int funcId, int topicId)
     {
+        // false means the check refused or the player is offline; in the offline case
+        // checkTopicReward still reports Ready.
         if (!canReceivedCardCollectTopicReward(funcId, topicId))
         {
             return false;
@@ -532,6 +650,26 @@
         return topicCardIdGotSet != null && topicCardIdGotSet.size() == allCardNum;
     }
 
+    /// <summary>
+    /// 该主题还缺几张卡
+    /// </summary>
+    private int countMissingCards(CardCollectData cardCollectData, int topicId)
+    {
+        var topicCardIdGotSet = cardCollectData.topicCardIdSet.get(topicId);
+        SList<GCardCollectCardConfig> cards = GCardCollectCardConfig.getCardsByTopicId(topicId);
+        int missing = 0;
+        // Counted by card id rather than by subtracting sizes, so an owned id that is no longer
+        // configured cannot hide a missing card. A topic never touched misses all its cards.
+        for (int i = 0; i < cards.size(); i++)
+        {
+            if (topicCardIdGotSet == null || !topicCardIdGotSet.contains(cards[i].cardId))
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
     public bool HasRedPoint(int funcId)
     {
         // Any exception during the checks counts as no red point.
@@ -543,11 +681,13 @@
             {
                 return false;
             }
-            if (canReceivedCardCollectFinalReward(funcId))
+            // The check... methods are asked directly, so refreshing the red point logs no
+            // refusals.
+            if (checkFinalReward(funcId).CanClaim)
             {
                 return true;
             }
-            if (GCardCollectMainConfig.getG(funcId).currTopicIds.Any(topicId => canReceivedCardCollectTopicReward(funcId, topicId)))
+            if (GCardCollectMainConfig.getG(funcId).currTopicIds.Any(topicId => checkTopicReward(funcId, topicId).CanClaim))
             {
                 return true;
             }
